Reading mail always pulls a whole folder. A caller that wants only a page of the inbox, for example the twenty newest or the next batch after the ones already shown, has to download every message in the folder and throw most of them away. The only other choice is one connection per message. There is also no way to ask how many messages a folder holds without fetching them all. The service should be able to fetch a bounded run of messages by position and report a folder's size cheaply. The current whole-folder receive must keep behaving exactly as it does.

Today `RecieveAsync(MailStatus)` opens a fresh, logged-in IMAP connection and opens the folder read-only. It then walks `index` from 0 while `index < folder.Count`, calling `folder.GetMessageAsync(index)` once per message. Each message goes through `ToEmail` and raises `OnRecieve`. The comment inside the loop already admits the cost: the whole folder is downloaded on each call. `ReadMailAsync(MailStatus, int)` is the other tool. It fetches exactly one message by zero-based position and raises no event. Between those two extremes there is nothing.

That matters because positions are already the currency of this service. `ReadMailAsync` takes an index, and the mail layer on top of it probably hands those indexes out from a list built by `RecieveAsync`. Anything that pages through a mailbox today has two bad options. It can call `RecieveAsync` and slice the result, paying for every message. Or it can call `ReadMailAsync` in a loop, paying a connect, a login and a folder open per message. A caller also cannot know the folder's size without the full download, so it cannot compute page counts.

I want two additions. The first is a windowed receive, `RecieveAsync(MailStatus mailStatus, int index, int count)`, that returns at most `count` messages starting at `index`, in folder order. The second is `CountAsync(MailStatus)`, which opens the folder and returns `folder.Count` without fetching any message. Both reuse `ConnectImap` and `OpenFolder`. They therefore inherit the same Inbox and enum-name folder lookup and the same read-only access as the existing methods.

The code suggests another approach: give the existing `RecieveAsync` optional `index` and `count` parameters. I am not doing that. The class implements `IEmailService`, and the interface probably declares `RecieveAsync(MailStatus)` with exactly one parameter. A method with extra optional parameters has a different signature, so it would no longer satisfy that interface member. A separate overload leaves the existing method and every current caller untouched. The mail layer calls `EmailService.RecieveAsync(MailStatus.Inbox)` and `RecieveAsync(mailStatus)` on the concrete type, and those calls bind exactly as before. The new members live on the class only. Adding them to `IEmailService` is probably a sensible follow-up, but it is outside this class.

To avoid two copies of the fetch loop, I move it into a private helper, `FetchRange(IMailFolder folder, int start, int limit)`. It returns a `List<Email>`, and for each message it still converts through `ToEmail`, adds the result, and raises `OnRecieve` before moving on. The helper cannot be static because it raises the instance event. Its loop condition is `index < folder.Count && index - start < limit`. The whole-folder `RecieveAsync` calls it with `start` 0 and `limit` `int.MaxValue`. The second clause can never stop the loop first, so the condition reduces to the current `index < folder.Count`, still re-read on every pass just as the present `for` does.

I deliberately do not capture `folder.Count` into a local end index. The existing loop reads the live count on each iteration, and I do not want the whole-folder path to change even subtly. For the same reason `index - start` cannot overflow: both operands are non-negative and `index` never exceeds `folder.Count`.

In the whole-folder method, the list used to be created before connecting and returned after the `using` block. It now comes back from the helper inside the `using` block, before `DisconnectAsync(true)`, and is returned from there after the disconnect. Disposal still happens on the way out, so the caller gets the same list of the same emails in the same order. The loop comment moves to the helper's summary, but its note about downloading the whole folder stays in the whole-folder method, reworded around the missing limit.

Edge cases for the window come next. A negative `index` or a negative `count` throws `ArgumentOutOfRangeException` before any connection is made. I name the offending parameter, matching the exception type `ReadMailAsync` already documents for a bad index. A window reaching past the end of the folder is cut short there, because the helper stops at `folder.Count`. An `index` at or beyond the folder size therefore yields an empty list rather than an exception. This deliberately differs from `ReadMailAsync`. A pager that asks for the page after the last one should get nothing back, not a failure. A `count` of 0 also yields an empty list, although it still connects and opens the folder. Argument checks aside, I am not special-casing that to skip the connection, because a missing folder should fail the same way whatever the count.

Take an inbox of 250 messages. Under the present code, the only way to show messages 200 to 249 is `RecieveAsync(MailStatus.Inbox)`, which fetches all 250, raises `OnRecieve` 250 times, and returns 250 emails for the caller to slice. With the window, `RecieveAsync(MailStatus.Inbox, 200, 100)` fetches indexes 200 through 249. That is 50 messages, 50 `OnRecieve` events and a list of 50. `CountAsync(MailStatus.Inbox)` returns 250 with no message fetched. `RecieveAsync(MailStatus.Inbox, 300, 10)` returns an empty list. `RecieveAsync(MailStatus.Inbox, -1, 10)` throws before any connection.

Raising `OnRecieve` from the windowed receive is intentional. The event means "a message was received and converted", and a subscriber should see every message the service hands out through a receive call. `ReadMailAsync` stays silent as before, and so does `CountAsync`, since it converts nothing. I note both facts in the doc comments so nobody wires a counter to the event expecting counts to fire it.

The window follows folder order, the same order `ReadMailAsync` uses for its index. Whether the newest mail sits at the start or the end is the server's choice. I leave that to callers instead of reversing anything here, which would break the correspondence between a windowed position and a `ReadMailAsync` position. The `ReadMailAsync` summary gets a sentence saying its index is the same position the windowed receive and `CountAsync` work with. The header comment and the class summary are updated to list the new operations, since both currently describe only the whole-folder read and the single-message read.

No new import is needed. `ArgumentOutOfRangeException` comes from `System`, and `IMailFolder` from `MailKit`, both already imported. `Settings` is still read on the IMAP path only through `ConnectImap`, so the constructor-time capture and its null behaviour apply to the new methods unchanged.

A test should pin down several things against a test account. First, the window returns exactly the messages at `index` through `index + count - 1` and that they match what `ReadMailAsync` returns for those positions. It should check that a window running off the end is truncated and that a start past the end gives an empty result. It should check that negative arguments throw `ArgumentOutOfRangeException` without touching the server. It should check that `CountAsync` equals the length of the whole-folder receive. Finally, it should check that `OnRecieve` fires once per message in the window. The existing whole-folder tests should pass untouched, since that path keeps its loop condition, events and order.

@@ -1,9 +1,9 @@
 /*
  * Converts between Email values and MailKit mail. SendAsync builds a single-part MIME message and
- * delivers it over SMTP. RecieveAsync and ReadMailAsync each open a fresh, logged-in IMAP
- * connection, open the folder for the given MailStatus read-only, and turn messages back into
- * Email values through ToEmail. All server details come from the Settings captured by the
- * constructor.
+ * delivers it over SMTP. RecieveAsync (for the whole folder or a window of it), ReadMailAsync and
+ * CountAsync each open a fresh, logged-in IMAP connection, open the folder for the given
+ * MailStatus read-only, and turn messages back into Email values through ToEmail. All server
+ * details come from the Settings captured by the constructor.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Sends Email values over SMTP (Settings.SmtpSetup) and reads the MailStatus folders over IMAP
-    /// (Settings.ImapSetup).
+    /// (Settings.ImapSetup), either whole, as a window of positions, or one message at a time.
     /// </summary>
     public class EmailService : IEmailService
     {
@@ -68,26 +68,45 @@
 
         public async Task<IEnumerable<Email>> RecieveAsync(MailStatus mailStatus)
         {
-            var emails = new List<Email>();
             using (var client = await ConnectImap())
             {
                 var folder = await OpenFolder(client, mailStatus);
-                // Fetches every message in the folder one request at a time, in folder order, and
-                // raises OnRecieve for each as it is converted, so the whole folder is downloaded
-                // on each call.
-                for (int index = 0; index < folder.Count; index++)
-                {
-                    var email = ToEmail(await folder.GetMessageAsync(index));
-                    emails.Add(email);
-                    OnRecieve?.Invoke(this, new BlogEventArgs<Email>(email));
-                }
+                // No limit, so the whole folder is downloaded on each call.
+                var emails = await FetchRange(folder, 0, int.MaxValue);
                 await client.DisconnectAsync(true);
+                return emails;
             }
-            return emails;
         }
 
         /// <summary>
-        /// index is the zero-based position in the folder; a value outside it makes MailKit throw
+        /// Fetches at most count messages starting at the zero-based index, in folder order, and
+        /// raises OnRecieve for each as the whole-folder RecieveAsync does. A window reaching past
+        /// the end of the folder is cut short there, so an index at or beyond the folder size gives
+        /// an empty list. A negative index or count throws ArgumentOutOfRangeException before any
+        /// connection is made.
+        /// </summary>
+        public async Task<IEnumerable<Email>> RecieveAsync(MailStatus mailStatus, int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            using (var client = await ConnectImap())
+            {
+                var folder = await OpenFolder(client, mailStatus);
+                var emails = await FetchRange(folder, index, count);
+                await client.DisconnectAsync(true);
+                return emails;
+            }
+        }
+
+        /// <summary>
+        /// index is the zero-based position in the folder, the same position the windowed
+        /// RecieveAsync and CountAsync work with; a value outside it makes MailKit throw
         /// ArgumentOutOfRangeException. This method raises no event.
         /// </summary>
         public async Task<Email> ReadMailAsync(MailStatus mailStatus, int index)
@@ -98,6 +117,21 @@
                 var email = ToEmail(await folder.GetMessageAsync(index));
                 await client.DisconnectAsync(true);
                 return email;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages in the folder for mailStatus, read without downloading any of them.
+        /// This method raises no event.
+        /// </summary>
+        public async Task<int> CountAsync(MailStatus mailStatus)
+        {
+            using (var client = await ConnectImap())
+            {
+                var folder = await OpenFolder(client, mailStatus);
+                var count = folder.Count;
+                await client.DisconnectAsync(true);
+                return count;
             }
         }
 
@@ -120,6 +154,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Fetches messages from start onwards one request at a time, in folder order, stopping at
+        /// the end of the folder or after limit messages, and raises OnRecieve for each as it is
+        /// converted.
+        /// </summary>
+        private async Task<List<Email>> FetchRange(IMailFolder folder, int start, int limit)
+        {
+            var emails = new List<Email>();
+            for (int index = start; index < folder.Count && index - start < limit; index++)
+            {
+                var email = ToEmail(await folder.GetMessageAsync(index));
+                emails.Add(email);
+                OnRecieve?.Invoke(this, new BlogEventArgs<Email>(email));
+            }
+            return emails;
+        }
+
         private static Email ToEmail(MimeMessage message)
         {
             // Only the first From and To mailboxes are kept; if either is absent, its address and
